Every animated object on screen pays more per frame than it needs to. Drawing builds a full rotation matrix and transforms a vector, even though the sprite batch can rotate around the sprite's centre by itself. Updating after a long pause or a hitch steps through the animation one frame at a time, which can mean hundreds of loop passes for one object in one update. Explosions are spawned in bursts, so this cost multiplies. Drawing and frame timing should get cheaper without changing where sprites appear or which frame they show.

I am looking at the two per-frame methods of AnimatableObject, Update and Draw. Both run for every live object on every tick. Enemies and projectiles spawn these objects as explosions with lifespans of several seconds, so there can be many alive at once.

Draw calls GetDrawPosition. That method builds a negated half-size vector and calls Matrix.CreateRotationZ, which fills a 4x4 matrix and computes a sine and a cosine. It then transforms the vector with Vector2.Transform and adds the scaled position. The result goes to batch.Draw with a texture origin of (0,0) and the same rotation. So the code rotates the corner offset by hand, and the sprite batch then rotates the texture around that corner. The sprite batch already accepts an origin. If I pass the half-size as the origin and the scaled position as the destination, the texture's centre lands on the scaled position, as it does today. The batch's own rotation handles the rest. Draw then does no trigonometry of its own. I compute the half-size once in SetupAnimatable and keep it in a new field, halfSize. It is built from frame 0's width and height, as the doc comment promises, so frames of other sizes are placed exactly as they are now.

I keep GetDrawPosition because it is public and something may read it. It no longer needs a matrix, though. Rotating (-hx, -hy) by the angle gives x' = -hx·cos + hy·sin and y' = -hx·sin - hy·cos, which is what CreateRotationZ followed by Transform produces for a 2D vector. Two trig calls and a few multiplies replace a matrix build and a full transform. The doc comment that says Draw's origin is (0,0) becomes false, so I rewrite it. The new comment says Draw now uses the half-size as its origin and that the returned corner is where the texture's (0,0) ends up. The old example, a 64x32 frame at rotation 0 shifted by (-32,-16), still holds: cos is 1 and sin is 0, so the offset is (-32,-16).

In Update, the while loop advances one frame per pass until frameTimeRemaining is no longer negative. That is right for ordinary ticks, but the cost is linear in dt divided by the frame length. Take four frames of 0.1 s each with 0.05 s left. A dt of 10 s leaves -9.95, and the loop runs 100 passes to return to 0.05 on the same frame it started on. Any whole number of animation cycles ends on the same frame with the same remainder. So I sum the frame lengths once in SetupAnimatable into cycleLength. Before the loop, I add back floor(-frameTimeRemaining / cycleLength) whole cycles. In the example, cycleLength is 0.4, floor(24.875) is 24, and 9.6 goes back, leaving -0.35. The loop then advances four frames to 0.05, ending on the starting frame as the old code does, in 4 passes instead of 100.

I apply the skip only when frameTimeRemaining is below -cycleLength, so normal small steps never reach the Floor call. It also needs cycleLength above zero. If every frame had zero length the division would be meaningless, and the old loop would spin forever anyway, so I leave that case alone. At exactly -2 cycles, two cycles go back and the value is 0.0. The loop does not run because 0.0 is not below zero, and the old code also stopped there after two full cycles. At exactly -cycleLength the skip does not apply and the loop walks one cycle, as before. Floating rounding in loops × cycleLength can leave a tiny positive remainder instead of exactly zero. That only moves the next frame change by a rounding error, and the frame shown is the same.

Before SetupAnimatable runs, halfSize is zero, just as width and height were zero. GetDrawPosition still returns the bare scaled position in that state. Update and Draw already require setup because anim is null until then, so that contract stays as it is. Nothing callers set changes. Position, LifeSpan, Rotation and SetupAnimatable keep their meaning, and base.Update still runs after the frame stepping, so lifespan removal is untouched. I use System.Math fully qualified so the file needs no new import.

A test should build an animation with known frame lengths and feed one Update with a dt of many cycles plus a fraction. It should check that currentFrame matches what the frame-by-frame walk gives, and that frameTimeRemaining stays within one frame length of it. A second test should check that GetDrawPosition at a non-zero rotation matches the matrix-based value within a small tolerance. A third should check that a 64x32 frame at rotation 0 still gives the (-32,-16) shift.

@@ -71,6 +71,11 @@
         protected float width;
         protected float height;
 
+        // Half of frame 0's size, used as the draw origin so the sprite batch does the rotation.
+        protected Vector2 halfSize;
+        // Sum of all frame lengths, so a long update can skip whole loops at once.
+        protected float cycleLength;
+
         public float Rotation { get { return rotation; } set { rotation = value; } }
         public Vector2 Position { get { return position; } set { position = value; } }
 
@@ -93,12 +98,24 @@
             frameTimeRemaining = an.FrameLengths[0];
             width = an.FrameTextures[0].Width;
             height = an.FrameTextures[0].Height;
+            halfSize = new Vector2(0.5f * width, 0.5f * height);
+
+            cycleLength = 0.0f;
+            for (int i = 0; i < an.NumFrames; i++)
+                cycleLength += an.FrameLengths[i];
         }
 
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             frameTimeRemaining -= dt;
+            // Whole loops of the animation end on the same frame, so drop them in one step
+            // before stepping frame by frame through what is left.
+            if (cycleLength > 0.0f && frameTimeRemaining < -cycleLength)
+            {
+                float loops = (float)System.Math.Floor(-frameTimeRemaining / cycleLength);
+                frameTimeRemaining += loops * cycleLength;
+            }
             // The loop lets one long update skip several frames. Example: with frames 0.1 s long
             // and 0.05 s remaining, a dt of 0.25 gives -0.2, then -0.1, then 0.0. The loop
             // advances two frames and stops because 0.0 is not below zero.
@@ -114,19 +131,17 @@
         }
 
         /// <summary>
-        /// The half-size offset is rotated by the same angle that Draw uses. Draw's texture origin
-        /// is (0,0), so this shift places the texture's centre on the scaled position. Example: a
-        /// 64x32 frame at rotation 0 is shifted by (-32,-16).
+        /// Returns where the texture's (0,0) corner lands: the negated half-size rotated by the
+        /// rotation angle, added to the scaled position. Draw itself uses the half-size as its
+        /// origin, which gives the same placement. Example: a 64x32 frame at rotation 0 is
+        /// shifted by (-32,-16).
         /// </summary>
         public Vector2 GetDrawPosition()
         {
-            // drawing is with reference to part bottom left, so take off half of width,height first
-
-            Vector2 ptemp = new Vector2(-0.5f * width, -0.5f * height);
-            Matrix r;
-            Matrix.CreateRotationZ(rotation, out r);
-
-            ptemp = Vector2.Transform(ptemp, r);
+            // Rotate the negated half size directly rather than building a full rotation matrix.
+            float c = (float)System.Math.Cos(rotation);
+            float s = (float)System.Math.Sin(rotation);
+            Vector2 ptemp = new Vector2(-halfSize.X * c + halfSize.Y * s, -halfSize.X * s - halfSize.Y * c);
 
             return position * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS + ptemp;
         }
@@ -134,9 +149,10 @@
 
         public override void Draw(SpriteBatch batch, int drawoffset)
         {
-            // Only x is shifted, so drawoffset scrolls the scene horizontally.
+            // Only x is shifted, so drawoffset scrolls the scene horizontally. The half-size
+            // origin puts the texture's centre on the scaled position and lets the batch rotate.
             Vector2 xoff = new Vector2(drawoffset, 0.0f);
-            batch.Draw(anim.FrameTextures[currentFrame], GetDrawPosition() - xoff, null, Color.White, rotation, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
+            batch.Draw(anim.FrameTextures[currentFrame], position * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS - xoff, null, Color.White, rotation, halfSize, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 
